Add and Subtract cannot be nested in markup. A DoubleValue can be written as an operand, but an Add or Subtract cannot, so something like an Add whose first operand is a Subtract fails. The same holds in code: neither type can be assigned to Value1 or Value2. Sums and differences should compose to any depth in both places, as operands of one another. Used directly on an ordinary property, including calling ProvideValue without a service provider, they must still produce the plain double they produce today. The type converter should also accept any expression, not only DoubleValue.

Today the file has three kinds of expression object, but only one of them is an IExpression. DoubleValue implements the interface and its ProvideValue always returns the object itself. That is why it works as a nested operand. AddExtension and SubtractExtension derive from MarkupExtension only. Each has its own copies of Value1 and Value2, and its ProvideValue returns a boxed double computed at once. When one of them is written inside another's Value1 or Value2, the XAML writer gets a double back and has to store it in a property typed IExpression. The type converter on the interface only handles attribute text, so that assignment has nothing to go through. It most likely fails with a writer exception. In code the limit is even plainer: an AddExtension is not an IExpression, so putting one into Value1 does not compile.

Take the input {Add Value1={Subtract Value1=10, Value2=4}, Value2=1}. Under the present lines the inner Subtract gives back 6.0 as a double, and the outer Add cannot accept it. Under the new lines the inner Subtract sees that it is filling an IExpression operand and returns itself. The outer Add then calls its CalculateValue and gets 6, adds the 1, and yields 7.

The obvious minimal change would be to make both classes implement IExpression and leave ProvideValue returning a number. That fixes the code case but not markup, because the nested extension would still give the writer a double. The other simple option is to copy DoubleValue and return this all the time. That would break every top-level use: a property of type double or object would receive an AddExtension instead of 14. Existing callers cast the result of ProvideValue(null) to double and expect 12.5 and 7.5. So the object has to decide from where it is being used.

IProvideValueTarget supplies that information. For a CLR property on another object, which is what an operand slot on a markup extension is, TargetProperty is probably the PropertyInfo of that property. For a dependency property it is a DependencyProperty instead. The rule I want is narrow. If a service provider exists, it offers IProvideValueTarget, and the target property is a PropertyInfo whose type can hold an IExpression, return the object. In every other case, a null provider included, return the computed double. That keeps ProvideValue(null) exactly as it is. It also covers a root-level use on a dependency property or an object-typed slot, where the number is still produced. It needs System.Reflection for PropertyInfo, so that import comes with the change.

Add and Subtract would repeat that decision, along with the operand properties and the evaluation, almost line for line. So I move the shared parts into an abstract base, BinaryOperationExtension. It derives from MarkupExtension and implements IExpression, and it owns Value1, Value2, CalculateValue, ProvideValue and the target check. Each concrete class then supplies only a Combine override with + or -. The property names and types stay the same; they are simply inherited now. Object initializers that set Value1 and Value2 on an AddExtension or SubtractExtension keep compiling. Both classes keep their names and their public parameterless constructors, so markup referring to {Add} and {Subtract} still resolves. The base is abstract, so it cannot be used in markup by itself. I keep the comment that both operands must be set and the example of 10 and 4 giving 14 and 6, now placed where they still hold.

The converter needs a fix once Add and Subtract become expressions. ConvertTo currently casts its value to DoubleValue. Since the converter is registered on the interface, anything typed IExpression can reach it, including a nested AddExtension, and that cast would throw InvalidCastException. Casting to IExpression instead lets DoubleValue behave exactly as before and turns a composite into its computed number. Its summary comment says ConvertTo expects a DoubleValue, so that sentence has to change as well. ConvertFrom stays as it is: text still becomes a DoubleValue.

The header comment says the two extensions add or subtract "when ProvideValue runs" and that only DoubleValue can be nested. Both statements become partly false, so I rewrite that part. It should say that evaluation happens in CalculateValue, and that Add and Subtract return themselves when they fill an operand.

Edge cases. A missing operand still causes a NullReferenceException from CalculateValue, as it does now. When the expression is nested, though, that failure now happens only when the outer expression is evaluated, not when the inner one is parsed. A DoubleValue created without a Value still throws ArgumentException from CalculateValue, since none of that code changes. The check treats a property as an operand slot if its type is IExpression or anything assignable to it. A property typed object is assignable from IExpression too, so the check has to test that the property type is IExpression or a subtype of it, not just that the object would fit. Otherwise an object-typed slot would receive the extension instead of the number. typeof(IExpression).IsAssignableFrom(property.PropertyType) gives exactly that direction.

A test should keep the existing assertions: 12.5 from Add, 7.5 from Subtract, and ArgumentException for an empty DoubleValue. It should add composition in code. An AddExtension whose Value1 is a SubtractExtension of 10 and 4 and whose Value2 is DoubleValue(1) should give 7 from both ProvideValue(null) and CalculateValue. A second case should check that the converter's ConvertTo to string handles an AddExtension without throwing and produces the text of its sum.

@@ -1,19 +1,22 @@
 /*
  * Lets XAML compute a double from two operands. The converter on IExpression turns attribute text
  * into a DoubleValue, and AddExtension or SubtractExtension adds or subtracts the two operands'
- * values when ProvideValue runs. A DoubleValue can also be written as a nested markup extension,
- * because its ProvideValue hands back the object itself as the operand.
+ * values in CalculateValue. A DoubleValue can also be written as a nested markup extension,
+ * because its ProvideValue hands back the object itself as the operand. AddExtension and
+ * SubtractExtension do the same when they fill an operand, so sums and differences nest; used
+ * anywhere else, their ProvideValue hands back the computed double.
  */
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Markup;
 
 namespace Norrovio.Utils.Extensions 
 {
     /// <summary>
     /// Parses the text with DoubleConverter and wraps the number in a DoubleValue. ConvertTo does
-    /// the reverse and expects its value to be a DoubleValue.
+    /// the reverse for any IExpression, writing out its calculated value.
     /// </summary>
     public class ExpressionConverter : DoubleConverter
     {
@@ -24,7 +27,7 @@
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            var underlying = (DoubleValue)value;
+            var underlying = (IExpression)value;
             return base.ConvertTo(context, culture, underlying.CalculateValue(), destinationType);
         }
     }
@@ -64,31 +67,59 @@
         }
     }
 
-    public class AddExtension : MarkupExtension
+    /// <summary>
+    /// Shared base for operations on two operands. Being an IExpression itself, an operation can
+    /// be the operand of another one, in markup as well as in code.
+    /// </summary>
+    public abstract class BinaryOperationExtension : MarkupExtension, IExpression
     {
         public IExpression Value1 { get; set; }
         public IExpression Value2 { get; set; }
 
-        public AddExtension() { }
+        protected abstract double Combine(double left, double right);
+
+        public double CalculateValue()
+        {
+            // Both operands must be set before this runs.
+            return Combine(Value1.CalculateValue(), Value2.CalculateValue());
+        }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Both operands must be set before this runs. For example, Value1="10" and Value2="4"
-            // give 14 here and 6 in SubtractExtension.
-            return Value1.CalculateValue() + Value2.CalculateValue();
-        }        
+            // As the operand of another expression, hand back the object so the outer one
+            // evaluates it; everywhere else hand back the number.
+            if (IsOperandTarget(serviceProvider)) return this;
+            return CalculateValue();
+        }
+
+        private static bool IsOperandTarget(IServiceProvider serviceProvider)
+        {
+            if (serviceProvider == null) return false;
+            var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null) return false;
+            var property = target.TargetProperty as PropertyInfo;
+            return property != null && typeof(IExpression).IsAssignableFrom(property.PropertyType);
+        }
     }
 
-    public class SubtractExtension : MarkupExtension
+    public class AddExtension : BinaryOperationExtension
     {
-        public IExpression Value1 { get; set; }
-        public IExpression Value2 { get; set; }
+        public AddExtension() { }
 
+        protected override double Combine(double left, double right)
+        {
+            // For example, Value1="10" and Value2="4" give 14 here and 6 in SubtractExtension.
+            return left + right;
+        }
+    }
+
+    public class SubtractExtension : BinaryOperationExtension
+    {
         public SubtractExtension() { }
 
-        public override object ProvideValue(IServiceProvider serviceProvider)
+        protected override double Combine(double left, double right)
         {
-            return Value1.CalculateValue() - Value2.CalculateValue();
+            return left - right;
         }
     }
 }
